The OK and Cancel commands of the auto-correction settings dialog are two copy-pasted blocks. Each builds its own command inline, repeats the dialog's view name as a string literal, and the two differ only in the true/false result. If the view name or the way the dialog asks to be closed ever changes, both copies have to be found and changed alike, and it is easy to miss one.

Please collapse this so the close request is written once. Behaviour must stay exactly the same: OK still closes with true, Cancel with false, and both still name the same view.

Today `CancelCommand` and `OkCommand` are two lazily built `RelayCommand` instances. Each lambda calls `MessengerInstance.Send(new CloseViewMessage("AutoCorrectSettingsView", ...))`, with `false` for Cancel and `true` for OK. Apart from that flag and the backing field each caches into, the two getters are textually the same. The drift has already started: the continuation line in the Cancel getter is indented one space deeper than the one in the OK getter. That is harmless, but it is a typical sign of code that was duplicated by hand and then touched separately.

The real weakness is that the view name `"AutoCorrectSettingsView"` appears twice as a literal. The view side probably matches on that exact string to decide which window to close. If one copy is misspelled or renamed, that dialog button silently stops working, and nothing in the compiler catches it. The message construction is the same story, because any change to how closing is requested must be made in both places.

My plan has three parts. I hoist the view name into a private constant next to the other fields. I move the "send a close message with this result" step into one private method that takes a `bool confirmed`. I add a small factory that wraps that call in a `RelayCommand`, so each getter reduces to `return _xCommand ?? (_xCommand = CreateCloseCommand(flag));`.

The lazy caching stays in the getters themselves, so the existing comments about building the command once and reusing the same instance for every binding remain true. I shorten the OK comment slightly because it no longer needs to spell out "same pattern". I also considered a single shared command with a `RelayCommand<bool>` and a command parameter from the view. I reject it because the bindings almost certainly target `OkCommand` and `CancelCommand` without parameters, and that would push the result flag into XAML. Keeping two public properties with the same names and types means the view needs no change.

The lambda inside `CreateCloseCommand` captures the `confirmed` parameter. Each call gets its own captured value, so the Cancel command keeps `false` and the OK command keeps `true` even though both come from the same method. `MessengerInstance` is still read when the command executes, not when it is created, just as it is now inside the inline lambdas. So the timing of the send does not change.

As an example, executing `OkCommand` today sends `CloseViewMessage("AutoCorrectSettingsView", true)`. After the change it calls `CloseView(true)`, which sends `CloseViewMessage(ViewName, true)`, and `ViewName` is `"AutoCorrectSettingsView"`, so the message is identical. Executing `CancelCommand` likewise still yields `CloseViewMessage("AutoCorrectSettingsView", false)`. Reading either property twice still returns the same cached instance, because the `??` assignment is unchanged in shape.

Nothing outside the command section needs to move. The constructor, the null check on the project, the pass-through `AutoCorrect` and `MaxNumbersError` properties and the button caption properties are untouched. `MainViewModel` still constructs the view model with `new AutoCorrectSettingsViewModel(CurrentProject)`. The header comment of the class still describes the behaviour correctly, since both commands still only send a close message naming that view with true or false. The new members are private, so no caller can come to depend on them.

A test should register a recipient for `CloseViewMessage` on the messenger the view model uses. It should execute `OkCommand` and `CancelCommand` in turn and assert that each produces exactly one message with the view name "AutoCorrectSettingsView", with result true for OK and false for Cancel. It should also assert that reading each property twice gives the same reference, and that the OK and Cancel commands are different instances. That last check guards against the two lazily cached fields ever being mixed up.

@@ -17,6 +17,7 @@
 {
     public class AutoCorrectSettingsViewModel : ViewModelBase
     {
+        private const string ViewName = "AutoCorrectSettingsView";
         private readonly Project _project;
         private ICommand _cancelCommand;
         private ICommand _okCommand;
@@ -81,9 +82,7 @@
             {
                 // Built lazily once and cached, so each binding gets the same command instance;
                 // false in the message marks a cancelled dialog.
-                return _cancelCommand
-                       ?? (_cancelCommand = new RelayCommand(() => MessengerInstance.Send(
-                            new CloseViewMessage("AutoCorrectSettingsView", false))));
+                return _cancelCommand ?? (_cancelCommand = CreateCloseCommand(false));
             }
         }
 
@@ -91,12 +90,22 @@
         {
             get
             {
-                // Same pattern as CancelCommand, but true in the message marks the dialog as
-                // confirmed.
-                return _okCommand
-                       ?? (_okCommand = new RelayCommand(() => MessengerInstance.Send(
-                           new CloseViewMessage("AutoCorrectSettingsView", true))));
+                // Same as CancelCommand, but true in the message marks the dialog as confirmed.
+                return _okCommand ?? (_okCommand = CreateCloseCommand(true));
             }
+        }
+
+        /// <summary>
+        /// Builds a command that asks the view to close, passing whether the dialog was confirmed.
+        /// </summary>
+        private ICommand CreateCloseCommand(bool confirmed)
+        {
+            return new RelayCommand(() => CloseView(confirmed));
+        }
+
+        private void CloseView(bool confirmed)
+        {
+            MessengerInstance.Send(new CloseViewMessage(ViewName, confirmed));
         }
     }
 }
